Opening a document from its type depends on the type label matching character for character. The label often comes from a data row, so one with trailing blanks, different capitals or a missing accent is not recognised. Nothing opens and the user gets no explanation. Labels that differ from a known type only in surrounding blanks, capitals or accents should open the same screen as the exact label. Exact labels must behave as they do today, and empty or truly unknown types must still open nothing.

Presentar_Documento chooses the screen with a switch directly on tcTipo, and the comment above it says the match is on the exact label text, accents and capitals included. A C# switch on strings compares ordinally, so one extra blank or one different capital is enough to miss every case. The file header states the consequence: a label that matches no case opens nothing. For the user, that is a request to see a document that ends in silence.

This matters because the label is not always a literal written by a programmer. The purchase path passes "Albarán de compra" as a constant, but the sales path takes the value from the "tipo" column of a data row through Convert.ToString. That conversion keeps whatever the column holds, including padding. Whether a particular query pads or re-cases the text still has to be checked, but the method is fragile either way: a display label is being used as a strict key.

Two inputs show the gap. With "Ticket   ", the present switch compares the text with its three trailing blanks against "Ticket", finds them different and opens nothing. With "ALBARAN DE VENTA", it fails against "Albarán de venta" on both the capitals and the missing accent, again with no effect. In both cases the intended type is obvious to anyone reading the label, and no other known type could be meant.

I resolve the incoming text to its known label before the switch. A small helper trims the text, compares it with each known label ignoring case and accents, and returns the label in its canonical spelling. "Ticket   " then becomes "Ticket", and "ALBARAN DE VENTA" becomes "Albarán de venta", so both reach the branch the exact label already reaches. The switch keeps its readable labels, and the choice of form below it does not have to change.

The obvious smaller fix is to write tcTipo.Trim() in the switch. It would cure the padding but leave capitals and accents as silent failures, and it would throw on a null label, which today simply matches nothing. Lowercasing the text and rewriting every case in lower case without accents is another option, but it makes the labels harder to recognise and search for, and it still needs separate code to strip the accents.

For the comparison I use string.Compare with CultureInfo.InvariantCulture and the options IgnoreCase and IgnoreNonSpace. An ordinal comparison that ignores case would not treat "á" and "a" as equal, nor an "á" written as a letter plus a combining mark. The invariant culture also keeps the result independent of the workstation's regional settings, which matters for a word such as "TICKET", since some cultures pair the capital and small i differently. The only new import this needs is System.Globalization.

The tolerance must not merge types that are really different. The eight labels stay distinct once case and accents are ignored: "Depósito de venta" and "Devolución depósito de venta" differ by a whole word, as do "Albarán de venta" and "Albarán de compra". The comparison covers the full text, not a prefix, so a shortened label such as "Albarán" is still not accepted. I also leave blanks inside the label alone, because collapsing them would go further than the need I can justify here.

Null, empty and unknown labels need care. The helper turns null into an empty string before trimming, so null and blank text match none of the labels and still open nothing. A text such as "Pedido de compra" is not among the known labels, so it comes back trimmed and finds no case, as before. Returning the trimmed text rather than an empty string has a second benefit: if someone adds a case and forgets the list, its exact label still works.

The cost is that the labels now stand in a list as well as in the switch, and a comment on the list says the two must agree. I accept that duplication because the list is short and forgetting it only loses the tolerance, not the exact match. The header and the comment at the switch both describe the strict comparison, so they have to be reworded. The parameters and their defaults stay as they are, so callers compile unchanged, and the company, number, letter and supplier values are not touched.

A test should pin down the resolution separately from the dialogs, since opening a form needs the running application. Each of the eight labels should come back unchanged; the same labels padded, in capitals and without accents should come back in canonical form; and null, blanks and an unknown text should yield something that matches no label. One run under a Turkish culture with "TICKET" would guard the choice of the invariant culture. By hand, opening a document from a row whose type is padded is the check closest to what a user does.

@@ -1,12 +1,14 @@
 /*
  * Opens the screen that matches a document's type, given as a display label, and loads that
  * document into it. The form is built, filled with the company and number (plus a letter or
- * supplier code), and shown as a dialog. Each form is disposed once its dialog closes. A label
- * that matches no case opens nothing.
+ * supplier code), and shown as a dialog. Each form is disposed once its dialog closes. The
+ * label is recognised whatever its capitals, accents or surrounding blanks. A label that is
+ * still unknown after that opens nothing.
  */
 #region
 
 using System;
+using System.Globalization;
 using brinoria.@global;
 using brinoria.interficies;
 using System.Linq.Expressions;
@@ -20,13 +22,33 @@
         public partial class obveVanLin : IDocVentaLin
         {
             /// <summary>
+            /// Canonical spelling of the labels handled by Presentar_Documento. Each one must be
+            /// written exactly as in its case; a case missing here is only matched by its exact
+            /// text.
+            /// </summary>
+            private static readonly string[] _aTiposPresentables = new string[]
+            {
+                "Albarán de venta",
+                "Ticket",
+                "Pedido de venta",
+                "Presupuesto de venta",
+                "Depósito de venta",
+                "Devolución depósito de venta",
+                "Factura de venta",
+                "Albarán de compra"
+            };
+
+            /// <summary>
+            /// tcTipo is the display label of the document type; see ResolverTipoPresentable for
+            /// the differences that are tolerated in it.
             /// tcLetra and tcProveedor default to empty strings, so callers only pass the value
             /// that the chosen form needs.
             /// </summary>
             private void Presentar_Documento(string tcTipo, string tcEmpresa, string tcNumero, string tcLetra = "", string tcProveedor = "")
             {
-                // The match is on the exact label text, accents and capitals included.
-                switch (tcTipo)
+                // The label can come from a data row, so it is first brought to its canonical
+                // spelling; the cases below then match on that exact text.
+                switch (ResolverTipoPresentable(tcTipo))
                 {
                     case "Albarán de venta":
                     case "Ticket":
@@ -92,6 +114,28 @@
                 }
             }
             /// <summary>
+            /// Returns the canonical label that equals tcTipo when surrounding blanks, capitals
+            /// and accents are ignored. If there is none, returns the trimmed text, which is an
+            /// empty string for a null label.
+            /// </summary>
+            private static string ResolverTipoPresentable(string tcTipo)
+            {
+                string lcTipo = (tcTipo ?? string.Empty).Trim();
+
+                foreach (string lcConocido in _aTiposPresentables)
+                {
+                    // The invariant culture keeps the result independent of the regional
+                    // settings of the workstation.
+                    if (string.Compare(lcTipo, lcConocido, CultureInfo.InvariantCulture, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) == 0)
+                    {
+                        return lcConocido;
+                    }
+                }
+
+                return lcTipo;
+            }
+
+            /// <summary>
             /// Invoices are loaded by company and number only, with no letter.
             /// </summary>
             private void PresentarFacturaVenta(string tcEmpresa, string tcNumero)
